The profile editor decides in two separate places which controls are locked or unlocked. The form reset locks all six groups, the delete checkbox and the submit button. Loading a profile unlocks the same eight controls. The two lists are written out line by line and have to be kept in step by hand. If someone adds a new group to the editor and updates only one list, that group stays locked after a profile loads, or stays usable with nothing selected. The set of controls that gate editing should be defined once. The form must behave exactly as it does today.

The editor has two states: nothing selected, or a profile being edited. The form switches between them by setting the `Enabled` flag of a fixed group of controls. `Init_ControlsValue` ends by setting `groupAlarms`, `groupDegree`, `groupDelay`, `groupNotes`, `groupProfileName` and `groupTimeOption` to disabled. It then disables `chk_EnableDelete`, clears its `Checked` state and disables `btn_SubmitProfile`. `ReadFromProfile` ends with the same six groups plus the delete checkbox and the submit button, all set to true. The list, its order and the control names match exactly. Only the boolean differs, plus one extra line in the reset path.

That duplication is the weakness. Nothing ties the two lists together. The form already has nested groups: the interval and duration groups sit under the life options and are switched by the life radios. Another section is likely to appear at some point, and it has to be added to both blocks. Missing one is easy, and the result is a section that never unlocks or never locks. Neither mistake would break the build.

I plan to pull the eight assignments into one private method that takes the desired state. Both existing places will call it, with false and true. I considered extracting only the group lines and leaving the delete checkbox and submit button inline, since they look like a separate concern. But they are locked and unlocked at exactly the same moments as the groups, so they belong to the same switch. I also considered a field holding an array of controls and looping over it. That would build a collection in the constructor, and the array would have to be filled after `InitializeComponent`. That ordering is fragile for little gain over eight explicit assignments in one spot.

The one asymmetry is `chk_EnableDelete.Checked = false`. It belongs only to the reset, because loading a profile must not touch the delete box. The helper therefore sets `Enabled` flags only, and `Init_ControlsValue` keeps the `Checked` reset as its own line right after the call. Today that reset runs between disabling the checkbox and disabling the submit button. In the new shape it runs after both. Unchecking raises `Chk_EnableDelete_CheckedChanged`, which rewrites the button's text, font and colours but never reads or writes `Enabled`. So moving the button's disable ahead of it changes nothing visible. The helper also keeps the original order of the group assignments. Any focus change caused by disabling a container, and any resulting `Leave` on the interval or duration group, therefore happens in the same sequence as before.

Here are two examples. At startup the constructor calls `Init_ControlsValue`, which calls the helper with false. All six groups, the delete checkbox and the submit button end up disabled, the delete box is unchecked, and the button shows save styling. That is the same state the old inline lines produced. When the user clicks the add link, `ReadFromProfile` runs on a blank profile. It copies the values in and then calls the helper with true, so the same eight controls are enabled. The delete box keeps whatever `Checked` value it had, as it does now.

Now the delete flow. `DeleteProfile` calls `Init_ControlsValue` and then `Init_SavedProfiles`. The lock still happens before rebinding, so after a delete the form again shows no selection and every section locked. It is different for a save while the delete box is unchecked. `SaveProfileToList` never calls either method, so the editor stays unlocked after a save, as before.

No caller outside the class is affected. Other parts of the program only construct the form with its parameterless constructor, and that constructor is unchanged. The new method is private, and no public name moves. The doc comment on `Init_ControlsValue` describes the checkbox side effects. I will add a sentence saying the locking now comes from the shared helper that `ReadFromProfile` also uses to unlock, so the comment stays accurate.

A test should check three things. Right after construction, every group, the delete checkbox and the submit button report `Enabled` false. After the add link is triggered, all of them report true. After a delete, all of them are false again and the delete box is unchecked. Those three checks pin both call sites to the same set of controls, which is what the refactor is meant to guarantee.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Clearing the alarm checkboxes raises their CheckedChanged handlers, which also disable
         /// the matching number boxes. Unchecking the delete box raises its handler, which returns
-        /// the submit button to its save styling.
+        /// the submit button to its save styling. The editing controls are locked through the same
+        /// helper that ReadFromProfile uses to unlock them.
         /// </summary>
         private void Init_ControlsValue()
         {
@@ -149,16 +150,8 @@
             txt_CommentSecondRow.Text = string.Empty;
 
 
-            this.groupAlarms.Enabled = false;
-            this.groupDegree.Enabled = false;
-            this.groupDelay.Enabled = false;
-            this.groupNotes.Enabled = false;
-            this.groupProfileName.Enabled = false;
-            this.groupTimeOption.Enabled = false;
-
-            this.chk_EnableDelete.Enabled = false;
+            this.SetEditorEnabled(false);
             this.chk_EnableDelete.Checked = false;
-            this.btn_SubmitProfile.Enabled = false;
         }
 
         /// <summary>
@@ -178,6 +171,24 @@
         }
 
         /// <summary>
+        /// Locks or unlocks every editing group together with the delete checkbox and the submit
+        /// button, so the editor is either fully usable or fully locked. The delete checkbox keeps
+        /// its Checked state; callers that reset the form clear it themselves.
+        /// </summary>
+        private void SetEditorEnabled(bool enabled)
+        {
+            this.groupAlarms.Enabled = enabled;
+            this.groupDegree.Enabled = enabled;
+            this.groupDelay.Enabled = enabled;
+            this.groupNotes.Enabled = enabled;
+            this.groupProfileName.Enabled = enabled;
+            this.groupTimeOption.Enabled = enabled;
+
+            this.chk_EnableDelete.Enabled = enabled;
+            this.btn_SubmitProfile.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Setting the unit radios fires degree_CheckedChanged on the current alarm values. The
         /// alarms are assigned later, so the stored values replace whatever that handler computed.
         /// Only the Minutes and Seconds parts of Interval are read, so an interval of 1:05:00 loads
@@ -221,15 +232,7 @@
 
             nud_StartDelay.Value = _profile.StartDelay;
 
-            this.groupAlarms.Enabled = true;
-            this.groupDegree.Enabled = true;
-            this.groupDelay.Enabled = true;
-            this.groupNotes.Enabled = true;
-            this.groupProfileName.Enabled = true;
-            this.groupTimeOption.Enabled = true;
-
-            this.chk_EnableDelete.Enabled = true;
-            this.btn_SubmitProfile.Enabled = true;
+            this.SetEditorEnabled(true);
         }
 
         /// <summary>
